Refreshing the AD channel panel gets disproportionately slower as more channels are selected. With every channel marked, the panel asks the channel list for its selection again and again, and the cost grows with the square of the selection. Applying a gain, oversampling or bipolar change likewise queries the combo boxes anew for every channel written. Selecting many channels and changing them together is what this panel is for, so both should cost no more than proportional to the number of channels. What the controls show and what is stored in the settings must stay exactly as today.

There are two paths here that run on ordinary user input. One is the refresh, which fills the controls and compares the selected channels in SetMultiselectedStates. The other is WriteToDevConfigs, which copies the control values into every channel of m_LastSelectedIndices. Both do work per selected channel, so they are the places where a large selection is felt.

The main cost in the refresh is how the selection is read. Every access goes through MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices, either its Count or a position in it. By its name and members lvChannelList is probably a Windows Forms ListView, and there the collection is not a stored array. Once the control has a handle, Count is a message to the native list, and reading position n walks from the first selected item to the n-th with one message per step.

In the comparison loop that adds up to a quadratic cost. Pass i reads position i and position i+1, which takes i+1 and i+2 steps. Over n selected channels the passes cost n²-1 steps, and the read of position 0 ahead of the loop makes it n². With 3 channels that is 9 steps and nobody notices. With 32 channels it is 1024 steps, plus 32 evaluations of Count in the loop condition, for a comparison that needs 32 indices.

The remedy is to take the indices out of the list once per refresh and work on a plain int array afterwards. The collection's CopyTo fills such an array in a single pass, each step continuing from the item found before, so 32 channels need about 32 steps. I put this in a small private method, GetSelectedIndices, because the reason for copying deserves a comment in one place. The refresh calls it once and hands the array to SetMultiselectedStates.

I considered holding the array in a field and renewing it when the selection changes. That would need a hook into the list panel and would raise the question of who invalidates it. A local array lives for one refresh and cannot go stale. The refresh runs synchronously on the UI thread and has no reason to alter the selection itself, so one copy taken at the top is as good as repeated reads. Using m_LastSelectedIndices instead is tempting since it already exists, but whether it is up to date at the moment of a refresh still has to be checked, and the refresh deliberately reads the live selection.

SetMultiselectedStates currently takes a bool that its comparison does not use, and the refresh passes false for one channel and true for several. The array replaces that parameter, which makes the two calls identical. So I make a single call ahead of the test for one selected channel, and the else branch has no purpose any more. The method is private, so no caller outside the class is affected; DeviceConfiguration creates the panel and assigns MasterControl, and neither of those changes.

The loop itself can also be simpler. Today it compares neighbours, loading two settings objects per pass, and ends with m_Sett on the second-to-last selected channel. I compare each further channel with the first instead. Equality carries over, so all neighbours are equal exactly when all channels equal the first. The displayed value is then taken from the first channel, and it is only displayed when every channel holds that same value.

Take channels 2, 5 and 7 with gain factors 1, 1 and 2. The present loop checks (2,5) and (5,7), finds the second pair different and leaves the gain combo box at -1. The new loop checks (2,5) and (2,7), finds the second pair different and leaves it at -1 as well. With gain 1 on all three, both versions find no difference and select entry 1; the present code reads it from channel 5, the new code from channel 2.

Once bipolar, oversampling, gain and scaling are all known to differ, no later channel can change the outcome, because the flags are only ever or-ed. The loop can stop there. I put the check at the start of a pass, before the next settings object is fetched. It helps only mixed selections and is not what removes the quadratic cost, but it is cheap. With all four flags set, m_Sett is not used for any displayed value afterwards, so stopping early cannot leak a wrong value into a control.

A single selection has some repetition of its own. Its branch looks up the same settings through SelectedIndices[0] several times, looks up the channel properties again although m_PropAD already holds them, and computes the user scaling text a second time, assigning it twice in one statement. SetMultiselectedStates has just set that very text from the same channel, because with one index the loop makes no pass and nothing counts as different. I use m_PropAD and one m_Sett there and drop the repeated scaling text. In the comparison method the scaling text box then gets exactly one assignment, either the dots or the function text.

In WriteToDevConfigs the selection is already an array, so the waste is elsewhere. Inside the loop each channel reads comboBoxGain.SelectedIndex and comboBoxOversampling.SelectedIndex, once to test against -1 and once more to store. On a created combo box each read is a message to the native control. With definite values in both boxes, 32 channels cause 128 reads of values that do not vary between channels. Reading gain, oversampling and the bipolar state into locals before the loop makes it 2 combo box reads whatever the number of channels.

The meaning of the undecided states has to survive that move. A combo index of -1 still skips the assignment, and an indeterminate or disabled bipolar box still leaves Bipolar alone. The BipolarOnly test stays inside the loop and stays first, because it depends on the individual channel and forces true regardless of the check box. For example, with gain index 2, oversampling at -1 and an indeterminate box, a normal channel gets GainFactor 2 and keeps its other two settings under both versions, while a bipolar-only channel also gets Bipolar set to true.

An empty selection needs a look because the array is read by position. The copy then has length 0, Enabled becomes false and the method returns before selectedIndices[0] is touched, in the same order as now. The copy is taken inside the try, so the finally block still clears m_bInternalUpdate if reading the list fails. An out-of-range gain or oversampling value still goes directly to SelectedIndex and still throws there.

Tests should pin the results rather than the speed. Useful cases are no selection, one channel, several equal channels, a mismatch only in the last channel, and a selection where all four settings differ before the last channel is reached, each checked against the control states. For writing, a selection mixing normal and bipolar-only channels with one combo box at -1 covers the skip rules. The note on SetMultiselectedStates describes neighbour pairs and the second-to-last channel, so it has to be rewritten along with the loop.

@@ -84,9 +84,13 @@
             try
             {
 
+                // The selection is read from the list only once; everything below works on this
+                // copy.
+                int[] selectedIndices = GetSelectedIndices();
+
                 // With no selection the whole panel is disabled, which also makes
                 // WriteToDevConfigs do nothing.
-                this.Enabled = MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices.Count > 0;
+                this.Enabled = selectedIndices.Length > 0;
 
                 if (!this.Enabled)
                 {
@@ -107,7 +111,7 @@
                 MAIPropertiesChannelAD m_PropAD;
                 // Only the first selected channel's properties decide panel visibility and the
                 // bipolar-only lock, even when several channels are selected.
-                m_PropAD = MasterControl.m_DeviceProperties.ADChannels[MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices[0]];
+                m_PropAD = MasterControl.m_DeviceProperties.ADChannels[selectedIndices[0]];
 
                 // Audio mode shows both the audio panel and the ADC/DAC panel; DspIEPE shows only
                 // the DSP panel.
@@ -127,30 +131,30 @@
 
                 // Realtime functions can be edited only when exactly one channel is selected.
                 this.buttonSetRealtimeFN.Enabled = false;
-                if (MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices.Count == 1)
-                {
-                    // With one selection the comparison loop runs zero times, so no setting counts
-                    // as different and all of that channel's values are shown.
-                    SetMultiselectedStates(false);
-
-                    MAISettingsChannelAD m_Sett;
-                    m_Sett = MasterControl.m_DeviceSettings.AD_ChannelList[MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices[0]];
-
-                    this.buttonSetRealtimeFN.Enabled = (MasterControl.m_DeviceProperties.ADChannels[MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices[0]].OnlineFunctionsPossible);
+
+                // A single selection goes through the same comparison; its loop then runs zero
+                // times, so no setting counts as different and all of that channel's values are
+                // shown, the user scaling text included.
+                SetMultiselectedStates(selectedIndices);
+
+                if (selectedIndices.Length == 1)
+                {
+                    MAISettingsChannelAD m_Sett = MasterControl.m_DeviceSettings.AD_ChannelList[selectedIndices[0]];
+
+                    this.buttonSetRealtimeFN.Enabled = m_PropAD.OnlineFunctionsPossible;
                     if (this.buttonSetRealtimeFN.Enabled)
                     {
                         this.textBoxRealtime.Text = m_foco.GetRTFunctionsNames(m_Sett);
                     }
-                    this.textBoxUserScaling.Text = textBoxUserScaling.Text = m_foUsca.GetFunctionText(m_Sett.UserScalingMode, m_Sett.UserScalingFactorA, m_Sett.UserScalingFactorB);
 
                     // The dialog's list is rebuilt from this channel's stored functions; when
                     // RealtimeFunctions is null the list stays empty and EnableButtons is not
                     // called.
                     m_foco.MyDeviceProperties = MasterControl.m_DeviceProperties;
                     m_foco.ClearRTList();
-                    if (MasterControl.m_DeviceSettings.AD_ChannelList[MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices[0]].RealtimeFunctions != null)
+                    if (m_Sett.RealtimeFunctions != null)
                     {
-                        foreach (MAISettingsChannelADRealtimeFunction function in MasterControl.m_DeviceSettings.AD_ChannelList[MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices[0]].RealtimeFunctions)
+                        foreach (MAISettingsChannelADRealtimeFunction function in m_Sett.RealtimeFunctions)
                         {
                             m_foco.AddFunctionConfig(function);
                         }
@@ -158,10 +162,6 @@
                         m_foco.EnableButtons();
                     }
                 }
-                else
-                {
-                    SetMultiselectedStates(true);
-                }
             }
             finally
             { 
@@ -172,24 +172,42 @@
 
 
         /// <summary>
-        /// Compares each selected channel with the next one in selection order, so a selection of
-        /// 2, 5, 7 checks the pairs (2,5) and (5,7), and any mismatch marks that setting as
-        /// different. After the loop m_Sett holds the second-to-last selected channel, or the first
-        /// when only one is selected. Where a setting is not different, every selected channel
-        /// holds the same value, so that one channel's value stands for all.
-        /// </summary>
-        private void SetMultiselectedStates(bool IAIsMultiSelected)
+        /// Copies the selected channel indices out of the list in a single pass. Reading
+        /// SelectedIndices by position makes the list walk from its first selected item up to that
+        /// position every time, so a loop over the selection has to run over this copy instead.
+        /// The array is empty when nothing is selected.
+        /// </summary>
+        private int[] GetSelectedIndices()
+        {
+            int[] selectedIndices = new int[MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices.Count];
+            MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices.CopyTo(selectedIndices, 0);
+            return selectedIndices;
+        }
+
+        /// <summary>
+        /// Compares every further selected channel with the first one, so a selection of 2, 5, 7
+        /// checks the pairs (2,5) and (2,7), and any mismatch marks that setting as different.
+        /// Where a setting is not different, every selected channel holds the same value, so the
+        /// first channel's value stands for all. selectedIndices must hold at least one index.
+        /// </summary>
+        private void SetMultiselectedStates(int[] selectedIndices)
         {
             bool  bIsBipolarDifferent = false,
                   bIsOSDifferent      = false,
                   bIsGainDifferent    = false,
                   bIsScaleDifferent   = false;
 
-            MAISettingsChannelAD m_Sett = MasterControl.m_DeviceSettings.AD_ChannelList[MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices[0]];
-            for (int i = 0; i < MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices.Count - 1; i++)
-            {
-                m_Sett = MasterControl.m_DeviceSettings.AD_ChannelList[MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices[i]];
-                MAISettingsChannelAD m_Sett2 = MasterControl.m_DeviceSettings.AD_ChannelList[MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices[i+1]];
+            MAISettingsChannelAD m_Sett = MasterControl.m_DeviceSettings.AD_ChannelList[selectedIndices[0]];
+            for (int i = 1; i < selectedIndices.Length; i++)
+            {
+                // Once all four settings are known to differ, no later channel can change the
+                // result.
+                if (bIsBipolarDifferent && bIsOSDifferent && bIsGainDifferent && bIsScaleDifferent)
+                {
+                    break;
+                }
+
+                MAISettingsChannelAD m_Sett2 = MasterControl.m_DeviceSettings.AD_ChannelList[selectedIndices[i]];
 
                 bIsBipolarDifferent |= m_Sett.Bipolar != m_Sett2.Bipolar;
                 bIsOSDifferent      |= m_Sett.OversamplingMode != m_Sett2.OversamplingMode;
@@ -221,8 +239,11 @@
                 this.comboBoxGain.SelectedIndex = m_Sett.GainFactor;
             }
 
-            this.textBoxUserScaling.Text = "...";
-            if (!bIsScaleDifferent)
+            if (bIsScaleDifferent)
+            {
+                this.textBoxUserScaling.Text = "...";
+            }
+            else
             {
                 this.textBoxUserScaling.Text = m_foUsca.GetFunctionText(m_Sett.UserScalingMode, m_Sett.UserScalingFactorA, m_Sett.UserScalingFactorB);
             }
@@ -249,29 +270,34 @@
             }
 
             WasMultiselected();
+
+            // The controls are read once before the loop, because every SelectedIndex read queries
+            // the native combo box and the values are the same for all channels. Indeterminate and
+            // -1 mark values that differ across the channels, so each channel keeps its own value.
+            bool bWriteBipolar = this.checkBoxBipolar.Enabled && this.checkBoxBipolar.CheckState != CheckState.Indeterminate;
+            bool bBipolar      = this.checkBoxBipolar.Checked;
+            int  iGain         = this.comboBoxGain.SelectedIndex;
+            int  iOversampling = this.comboBoxOversampling.SelectedIndex;
+
             foreach (int SelectedIndex in MasterControl.m_ListviewChannelPanel.m_LastSelectedIndices)
             {
-                MAISettingsChannelAD m_Sett;
-
-                m_Sett = MasterControl.m_DeviceSettings.AD_ChannelList[SelectedIndex];
-
-                // Indeterminate and -1 mark values that differ across the channels, so each
-                // channel keeps its own value.
+                MAISettingsChannelAD m_Sett = MasterControl.m_DeviceSettings.AD_ChannelList[SelectedIndex];
+
                 if (MasterControl.m_DeviceProperties.ADChannels[SelectedIndex].BipolarOnly)
                 {
                     m_Sett.Bipolar = true;
                 }
-                else if (this.checkBoxBipolar.Enabled && this.checkBoxBipolar.CheckState != CheckState.Indeterminate)
-                {
-                    m_Sett.Bipolar = this.checkBoxBipolar.Checked;
-                }
-                if (this.comboBoxGain.SelectedIndex > -1)
-                {
-                    m_Sett.GainFactor = this.comboBoxGain.SelectedIndex;
-                }
-                if (this.comboBoxOversampling.SelectedIndex > -1)
-                {
-                    m_Sett.OversamplingMode = this.comboBoxOversampling.SelectedIndex;
+                else if (bWriteBipolar)
+                {
+                    m_Sett.Bipolar = bBipolar;
+                }
+                if (iGain > -1)
+                {
+                    m_Sett.GainFactor = iGain;
+                }
+                if (iOversampling > -1)
+                {
+                    m_Sett.OversamplingMode = iOversampling;
                 }
             }
         }
